The Relative Momentum Index goes blank when the market is strongest. If a bar's smoothed down move is zero, the result is NaN, so a steady rally leaves a gap in the line at the point where the index should sit at its upper extreme. A completely flat stretch disappears the same way. Such bars should have a reading: 100 when there is upward movement and no downward movement to weigh against it, and 50 when there is no movement in either direction. Bars whose averages are not available yet must stay NaN, and ordinary readings must not change.

The index for a bar comes from two smoothed series, the average up move and the average down move. The present loop divides one by the other to get rs and maps it with rs / (rs + 1) * 100. That works while the down average is an ordinary positive number. It breaks when the down average is zero, and the comment above the division already admits that the output for that bar is then NaN.

The cause is plain floating-point arithmetic. With up at 3 and down at 0, rs is positive infinity, rs + 1 is infinity too, and infinity over infinity is NaN. With both at 0 the first division is already NaN. No exception is thrown, so the bad value goes quietly into the result list. The NaN checks before the division look only at the two inputs, and both of those are valid numbers here.

This matters because a zero down average is a real market state, not corrupt data. An unbroken rise over the averaging window produces it, and that is exactly when an overbought indicator has the most to say. The signal study also calls the static Calculate directly, so it receives the same NaN. Any ordering comparison (<, >, <=, >=) of NaN with a level is false, so a threshold test there would probably miss the strongest readings, though how it compares still has to be checked.

For the one-sided case the right value follows from the formula itself. The existing comment notes that rs / (rs + 1) * 100 equals up / (up + down) * 100. With down at 0 and up at 3 that is 3 / 3 * 100, which is 100. So 100 is not a convention I am choosing; it is the answer the ratio form loses on the way through infinity. The opposite case needs no help: up at 0 and down at 2 gives rs of 0 and an index of 0, today and afterwards.

The flat case has no answer in the algebra, because 0 / 0 is undefined in either form, so there I do have to choose. I take 50, the midpoint of the range. Reading 100 for a market that has not moved would claim maximum strength, and 0 would claim the reverse. Leaving NaN would keep the hole in the line and say the data is missing when it is not. The midpoint says that neither side leads.

The obvious alternative is to rewrite the whole calculation as up / (up + down) * 100, which handles the one-sided case without a branch. I decide against it because it performs different operations and can round differently in the last digits for every ordinary bar. Keeping the existing expression for those bars means up at 3 and down at 1 still goes through rs of 3 and gives 75 by the same arithmetic. The flat case would need its own branch in either form anyway.

Testing only for a down average of exactly zero would be too narrow. An average that decays can leave a tiny remainder instead of a true zero. With up at 5 and down at 1e-310 the division overflows to infinity, and the present lines return NaN again even though down is not zero. So I test whether rs is infinite, which covers both the exact zero and the overflow, and both read 100. The flat test comes first, since 0 / 0 gives NaN rather than infinity and would slip past the infinity check.

An infinite rs can also come from an up average that is itself infinite. That is broken input, not a strong market, and it yields NaN today whatever the down average is. I keep it that way by rejecting an infinite up average together with the NaN inputs. Without that, the new rule would turn a nonsense value into a confident 100. The existing treatment of a NaN in either average also stays, so bars before the averages are available remain blank and do not pick up a misleading 50.

Some smoothing methods may overshoot and produce a slightly negative average from non-negative moves; whether any of the available types does so still has to be checked. For such values the present expression can leave the 0 to 100 range, and I leave that as it is. Clamping would alter readings that are not missing today, and that is a separate decision from filling the blanks. If down is zero and up is negative, rs is negative infinity and the result is 100, which is also what the ratio form gives.

With three outcomes besides the normal one, the arithmetic deserves its own small private method that takes the two averages and returns the index. The loop then only pairs up the series, and each rule sits beside the reason for it. The two fixed readings become private constants, so the meaning of 100 and 50 is stated once. The public Calculate signatures stay the same, so existing calls compile as before, and the result still gets one entry per bar.

Several comments have to follow. The note saying a zero down average ends in NaN becomes false and must go. The opening description should mention the two special readings, and the empty returns documentation on the static method is the natural place to tell callers when to expect 100, 50 or NaN. The remark about zero momentum adding 0 to both lists is still right, but it is worth saying there that this is how both averages can reach zero.

Tests should pin the behaviour through the static Calculate. A steadily rising series should read 100 on every bar where both averages exist, a constant series should read 50 on those bars, and a steadily falling one should read 0. The leading bars without averages should be NaN in all three. A mixed series should give the same numbers as before, compared exactly rather than within a tolerance, because the ordinary path keeps its arithmetic. The result count should equal the input count in each case.

@@ -1,6 +1,8 @@
 /*
  * Computes a relative momentum index. Momentum over MomentumPeriod is split into up and down
  * moves, each is smoothed by the chosen moving average, and their ratio is mapped onto 0 to 100.
+ * A bar with no average down move reads 100, and a bar with no average move either way reads 50,
+ * so a one-sided or flat market still has a reading. NaN is kept for bars without averages.
  * The static Calculate works on any series. The instance Calculate feeds it the selected price
  * series and stores the result on the line.
  */
@@ -18,6 +20,17 @@
 	[DataContract]
 	public class RelativeMomentumIndex:Study
 	{
+		/// <summary>
+		/// Top of the index range. Also the reading when there is no down move to weigh against
+		/// the up move.
+		/// </summary>
+		private const double MaximumIndex = 100;
+
+		/// <summary>
+		/// Middle of the index range. The reading when there is no move in either direction.
+		/// </summary>
+		private const double NeutralIndex = 50;
+
 		/// <summary>
 		/// Relative Momentum Index
 		/// </summary>
@@ -50,7 +63,11 @@
 		/// </summary>
 		/// <param name="input">The input.</param>
 		/// <param name="parms">The parms.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// One index value per input value, or null when the input is null. A value is 100 when the
+		/// average down move is zero and the average up move is not, and 50 when both are zero. It is
+		/// NaN where either average is not available.
+		/// </returns>
 		public static List<double> Calculate(IList<double> input, RelativeMomentumIndexParameters parms)
 		{
 			// A null series returns null, and the instance Calculate writes that null to the line.
@@ -70,7 +87,9 @@
 				double value = momentumData[i];
 				if (!double.IsNaN(value))
 				{
-					// Zero momentum falls to the else branch and adds 0 to both lists.
+					// Zero momentum falls to the else branch and adds 0 to both lists. A long enough
+					// flat stretch therefore brings both averages to zero, which CalculateIndex
+					// reads as neutral.
 					if (value > 0)
 					{
 						upMove.Add(value);
@@ -100,21 +119,7 @@
 			List<double> result = new List<double>(count);
 			for (int i = 0; i < count; i++)
 			{
-				double up = upMA [i];
-				double down = downMA[i];
-				if (!double.IsNaN(up) && !double.IsNaN(down))
-				{
-					// rs/(rs+1)*100 equals up/(up+down)*100, so up 3 and down 1 give 75. A zero
-					// down average makes rs infinite or NaN, and the output for that bar is then
-					// NaN.
-					double rs = up / down;
-					double rsi = (rs / (rs + 1)) * 100;
-					result.Add(rsi);
-				}
-				else
-				{
-					result.Add(double.NaN);
-				}
+				result.Add(CalculateIndex(upMA[i], downMA[i]));
 			}
 
 			// The intermediate lists are emptied once result is built. result holds its own
@@ -127,5 +132,38 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Maps the two averages of one bar onto the index range.
+		/// </summary>
+		/// <param name="up">The average up move.</param>
+		/// <param name="down">The average down move.</param>
+		/// <returns>The index, or NaN when the averages give no usable reading.</returns>
+		private static double CalculateIndex(double up, double down)
+		{
+			// An infinite up average is bad input, not a strong market, so it gets no reading.
+			if (double.IsNaN(up) || double.IsNaN(down) || double.IsInfinity(up))
+			{
+				return double.NaN;
+			}
+
+			// 0/0 has no value of its own. Neither side leads, so the bar reads neutral.
+			if (up == 0 && down == 0)
+			{
+				return NeutralIndex;
+			}
+
+			// rs/(rs+1)*100 equals up/(up+down)*100, so up 3 and down 1 give 75.
+			double rs = up / down;
+
+			// rs is infinite when down is zero, or so small beside up that the division overflows.
+			// rs/(rs+1) would then be NaN, although up/(up+down) is 1.
+			if (double.IsInfinity(rs))
+			{
+				return MaximumIndex;
+			}
+
+			return (rs / (rs + 1)) * MaximumIndex;
+		}
 	}
 }
